The inquiry service tests check only the reply text when a request is rejected: an insert without a property, an update or delete for an unknown id, and a delete with no id. None of them confirms that the rejection left the stored data alone. The service also returns ids in uppercase, but no test sends such an id back to see whether it is accepted. Bad input should be proven harmless to stored rows, and ids in the form the service hands out should round-trip. Both matter because clients will do exactly these things.

Each test starts from `Insert`, which seeds a residence, signs in a super administrator, adds one inquiry through the service and reads its id back by name. The tests then call the RPC they cover and compare the returned `ResponseMessage`, a returned field or a stored row with an expected value. The failure paths are covered the same way. `InsertInquiryAsync(new InquiryRequest(), admin)` must answer "No property information was given". An update with `Unknown` must answer "Inquiry not found". A delete with an empty `InquiryLookupModel` must answer "No information was given for deletion". Nothing after those calls looks at the database.

That leaves a real gap. A service can return the right rejection message and still write something first. For example, an update handler might build and save an entity before it finds out the id does not exist, or an insert might store the row and only then complain about the property. The tests would pass either way. The insert rejection is also checked only with a completely empty request. It never sees a request that is complete except for the property, which is the case a client is likely to send by mistake.

The second gap is the id format. The comment in the by-id test says the service answers with uppercase digits while `Guid.ToString` gives lowercase ones. A client that stores the ids it receives will send them back uppercase. Every lookup in the file uses the lowercase strings from `Insert` or `Unknown`, so whether uppercase input is accepted is never tried. The service probably parses ids with `Guid.Parse`, which ignores case, but that is an assumption until a test exercises it.

For the insert test, I build a request with name, email, phone and message filled in and no property. I expect the same "No property information was given" reply, and then count inquiries stored under that request's name, expecting zero. I give it the name "insert-noproperty" so it cannot collide with any name passed to `Insert`. That matters because `Insert` uses `SingleAsync` by name across the shared database.

For the update test, I change the request's name to "update-ghost" before sending it with `Unknown`, and keep the "Inquiry not found" assertion as it is. Then I check two things in the database: no row carries "update-ghost", and the real inquiry is still named "renamed". Today the unknown-id request still carries "renamed", so a stray write could not be told apart from the legitimate one. A distinct name makes any leak visible. As an example, with `Unknown` set to some fresh GUID, the present lines only compare the reply string. The new lines also require `CountAsync(x => x.Name == "update-ghost")` to be 0 and the name read back by `id` to be "renamed".

For the round trip, the by-id test feeds `response.InquiryId`, which is uppercase, straight back into `GetInquiryByIdAsync` and expects the same id again. The list test asks `GetAllInquirysAsync` with `residence.ToUpper()` and expects the same single inquiry. For an id like "3f2a…", the current test only sends "3f2a…". The new line sends "3F2A…" and requires "3F2A…" in the reply, not the empty string an unknown id gets.

The delete test needs the most work, because a delete that fails can still damage other rows. I call `Insert` a second time with "delete-kept" to get an inquiry on its own residence. After the successful delete, I check that the deleted id has no row left, since the reply alone does not prove removal. Next to the existing repeat delete, I add a delete with `Unknown`, so an id that never existed is covered as well as one that did. After the blank-id delete, I check that "delete-kept" still has exactly one row. Finally I delete that kept inquiry by its uppercase id, expect "Successfully removed", and confirm its row is gone.

I considered asserting replies for malformed ids, such as non-GUID strings, or a blank id on update and by-id lookup. Those paths may throw, or may answer in ways nothing in this file shows, and inventing expected messages would make the tests guess at behaviour rather than pin it down. Rejection paths whose messages are already established, plus data checks after them, stay on firm ground.

A few details need care. Calling `Insert` twice in one test is fine because each call uses a distinct name and a fresh residence, and the admin email comes from the name, so "delete-kept@inquiry.rms.test" does not clash. The header comment says each test calls `Insert` with its own name, which stops being accurate for the delete test, so it should say names of its own. Counting with `CountAsync` through `fixture.Db` matches how the file already queries with `SingleAsync`. Parsing ids inside the predicate follows the existing pattern. `var (_, kept, _)` discards the unused parts of the tuple.

No existing assertion is dropped or weakened. The update test still expects "Inquiry not found" for `Unknown`, and the delete test still expects both of its existing messages. The test method names still describe what each test covers, so they stay.

@@ -1,6 +1,6 @@
 /*
  * Exercises the inquiry gRPC service end to end over the shared fixture's channel. Each test calls
- * Insert with its own name. Insert seeds a residence straight into the database, signs in a super
+ * Insert with names of its own. Insert seeds a residence straight into the database, signs in a super
  * administrator, adds one inquiry through the service and reads back its generated id by that
  * name. The test then drives the RPC it covers with those values and checks response messages,
  * stored rows or returned fields.
@@ -45,6 +45,11 @@
         Assert.False(await fixture.Db(db => db.Inquirys.Where(x => x.InquiryId == Guid.Parse(id)).Select(x => x.Read).SingleAsync()));
         // A request with no property is answered with a message rather than an RPC error.
         Assert.Equal("No property information was given", (await _client.InsertInquiryAsync(new InquiryRequest(), admin)).ResponseMessage);
+        // A request with every other field filled in but no property is turned away the same way,
+        // and nothing is stored under its name.
+        var missing = new InquiryRequest { Name = "insert-noproperty", Email = "ask@rms.test", Phone = "0100", Message = "Free flat?" };
+        Assert.Equal("No property information was given", (await _client.InsertInquiryAsync(missing, admin)).ResponseMessage);
+        Assert.Equal(0, await fixture.Db(db => db.Inquirys.CountAsync(x => x.Name == "insert-noproperty")));
     }
 
     [Fact]
@@ -56,7 +61,12 @@
         // Reading the inquiry back shows that the IsRead flag sent in the update was stored.
         Assert.True((await _client.GetInquiryByIdAsync(new InquiryLookupModel { InquiryId = id }, admin)).IsRead);
         request.InquiryId = Unknown;
+        // A distinct name makes any write leaking from the rejected update visible.
+        request.Name = "update-ghost";
         Assert.Equal("Inquiry not found", (await _client.UpdateInquiryAsync(request, admin)).ResponseMessage);
+        // The rejected update neither creates a row nor touches the existing inquiry.
+        Assert.Equal(0, await fixture.Db(db => db.Inquirys.CountAsync(x => x.Name == "update-ghost")));
+        Assert.Equal("renamed", await fixture.Db(db => db.Inquirys.Where(x => x.InquiryId == Guid.Parse(id)).Select(x => x.Name).SingleAsync()));
     }
 
     [Fact]
@@ -69,6 +79,8 @@
         // hence the ToUpper calls.
         Assert.Equal(id.ToUpper(), response.InquiryId);
         Assert.Equal(residence.ToUpper(), response.PropertyBeingInquiredFor);
+        // The uppercase id the service hands out is accepted back and finds the same inquiry.
+        Assert.Equal(response.InquiryId, (await _client.GetInquiryByIdAsync(new InquiryLookupModel { InquiryId = response.InquiryId }, admin)).InquiryId);
         // An unknown id yields an empty reply rather than an error, so its InquiryId is the empty
         // string.
         Assert.Equal(string.Empty, (await _client.GetInquiryByIdAsync(new InquiryLookupModel { InquiryId = Unknown }, admin)).InquiryId);
@@ -82,16 +94,26 @@
         // residence gives an empty list.
         Assert.Equal(id.ToUpper(), Assert.Single((await _client.GetAllInquirysAsync(new ResInquiryLookupModel { ResidenceId = residence }, admin)).InquirysList_).InquiryId);
         Assert.Empty((await _client.GetAllInquirysAsync(new ResInquiryLookupModel { ResidenceId = Unknown }, admin)).InquirysList_);
+        // The uppercase form of the residence id lists the same single inquiry.
+        Assert.Equal(id.ToUpper(), Assert.Single((await _client.GetAllInquirysAsync(new ResInquiryLookupModel { ResidenceId = residence.ToUpper() }, admin)).InquirysList_).InquiryId);
     }
 
     [Fact]
     public async Task DeleteInquiry_RemovesItAndReportsUnknownOrBlankId() {
         var (_, id, admin) = await Insert("delete");
+        // A second inquiry on its own residence shows that rejected deletions leave other rows alone.
+        var (_, kept, _) = await Insert("delete-kept");
 
         Assert.Equal("Successfully removed", (await _client.DeleteInquiryAsync(new InquiryLookupModel { InquiryId = id }, admin)).ResponseMessage);
-        // Deleting the same id again reports it as not found, and a lookup with no id at all gets
-        // its own message.
+        Assert.Equal(0, await fixture.Db(db => db.Inquirys.CountAsync(x => x.InquiryId == Guid.Parse(id))));
+        // Deleting the same id again, or an id that never existed, reports it as not found, and a
+        // lookup with no id at all gets its own message.
         Assert.Equal("Inquiry not found", (await _client.DeleteInquiryAsync(new InquiryLookupModel { InquiryId = id }, admin)).ResponseMessage);
+        Assert.Equal("Inquiry not found", (await _client.DeleteInquiryAsync(new InquiryLookupModel { InquiryId = Unknown }, admin)).ResponseMessage);
         Assert.Equal("No information was given for deletion", (await _client.DeleteInquiryAsync(new InquiryLookupModel(), admin)).ResponseMessage);
+        Assert.Equal(1, await fixture.Db(db => db.Inquirys.CountAsync(x => x.InquiryId == Guid.Parse(kept))));
+        // The uppercase id the service reports elsewhere is accepted for deletion too.
+        Assert.Equal("Successfully removed", (await _client.DeleteInquiryAsync(new InquiryLookupModel { InquiryId = kept.ToUpper() }, admin)).ResponseMessage);
+        Assert.Equal(0, await fixture.Db(db => db.Inquirys.CountAsync(x => x.InquiryId == Guid.Parse(kept))));
     }
 }
